Patients can be looked up by fiscal code or by internal id with a dedicated call, but a lookup by external code is only possible through the catch-all GetPatient, with seven nulls and a maxresult in front. Callers want external-code lookups as simple as the id ones, for a list and for a single code.

The adapter has paired list and single-value lookups for fiscal codes and ids. Each list form runs CleanList and puts the list in one positional slot of the inherited getFilter. The single form wraps one value in a one-item list and returns a patient only when exactly one row matches. The external-code filter exists too: GetPatient passes extCodeLst to getFilter right after maxresult, whose default there is -1. But nothing offers it on its own. A caller with one external code must write GetPatient(null, null, null, null, null, null, null, -1, new List<string>{ code }) and then check the count itself.

I will add GetPatientFromExtCodeLst next to GetPatientFromIdLst and GetPatientFromExtCode next to GetPatientFromId, built the same way. The list method cleans its input, then calls getFilter with seven nulls, -1 for maxresult and the list in the ext-code slot, and keeps the usual log-and-rethrow. I pass the ext-code slot by position rather than by name. The adapter's own GetPatient shows the position, but I have not confirmed getFilter's parameter name for that slot. The -1 is GetPatient's default, so the new call returns what GetPatient returns today when given only an ext-code list.

The single-value method rejects a null or empty code with "Bad Parameter: extCode", matching the id and cf messages. It delegates to the list method and returns the patient only when the count is exactly 1. I leave it without its own try/catch, like the GetPatientFromIdUser list overload, to keep it short. Query failures are still logged by the list method, and only the parameter check reaches the caller unlogged. CleanList probably drops blank or duplicate entries, so a list holding only blanks behaves however the id lookup behaves for the same input. Nothing existing changes, and SearchPatient and the other lookups keep their arguments.

For example, GetPatientFromExtCode("") throws before any query. GetPatientFromExtCode("A17") returns the patient when one row carries that external code and null when none or several do. That is the same result GetPatient gives today for that list, with the count check added. A test should pin the single-match, no-match and empty-argument cases.

@@ -146,6 +146,21 @@
                 throw exc;
             }
         }
+        public List<Beans.Interface.IPazienteBase> GetPatientFromExtCodeLst(List<string> extCodeLst)
+        {
+            try
+            {
+                CleanList(extCodeLst);
+
+                List<pazienti_nos02> patients = getFilter(null, null, null, null, null, null, null, -1, extCodeLst);
+                return ProcessPatientList<Beans.Beans.PazienteBase>(patients, Storage);
+            }
+            catch (Exception exc)
+            {
+                log4net.LogManager.GetLogger(typeof(PazienteBaseAdapter)).Error(this, exc);
+                throw exc;
+            }
+        }
         /// <summary>
         /// Follows the same rule as GetPatientFromCF: exactly one match returns the patient, while
         /// none or several return null.
@@ -166,6 +181,13 @@
                 log4net.LogManager.GetLogger(typeof(PazienteBaseAdapter)).Error(this, exc);
                 throw exc;
             }
+        }
+
+        public Beans.Interface.IPazienteBase GetPatientFromExtCode(string extCode)
+        {
+            if (string.IsNullOrEmpty(extCode)) throw new Exception("Bad Parameter: extCode");
+            List<Beans.Interface.IPazienteBase> cardpatient = this.GetPatientFromExtCodeLst(new List<string>() { extCode });
+            return cardpatient.Count == 1 ? cardpatient[0] : null;
         }
 
         /// <summary>
